In WebDavConnectionModel, the question of which keys opt out of Cocoa's automatic change notification is answered in two places. One is a static array that is never assigned, and whose name says the opposite of what its entries would mean. The other is a long switch inside AutomaticallyNotifiesObserversForKey. A maintainer adding a property has to work out which one counts, and a wrong guess fails silently. Keep one clearly named list of these keys and let the method answer from it alone. Every key must get the same answer it gets today.

AutomaticallyNotifiesObserversForKey answers one yes-or-no question per key: should Cocoa send its own KVO notifications around the setter? Today it reaches that answer in two steps. It first looks in the static array AutomaticallyNotifiedKeys, guarded by a null check, and then runs a switch with 52 case labels that all end in the same return false. Anything that gets past both steps returns true.

The first step never does anything. The array is a private static readonly field declared without an initialiser, so it stays null unless a static constructor fills it, and its own comment treats being unset as the normal state. The null check therefore always short-circuits, the Contains call is never reached, and the switch makes every decision. The reader still has to prove this to themselves before they can trust the switch.

The name makes matters worse. A key found in AutomaticallyNotifiedKeys causes the method to return false, which means it is not automatically notified. Somebody who adds a key there because they want automatic notification would get the reverse. The comment above the field describes the behaviour correctly, but the identifier is what shows up at the point of use, and there it reads as a contradiction.

This matters more here than it would in ordinary lookup code, because mistakes are quiet. The comment on the switch already warns that a misspelled or missing key falls through to true and leaves automatic notification on. There is no exception and no compile error, and the likely symptom is an observer hearing of one change twice. With that failure mode, there should be exactly one place to look and its name should say what it holds.

So I keep a single collection, name it ManuallyNotifiedKeys, and fill it with the 52 strings that are now case labels, in the same order. The method body then shrinks to returning the negation of a membership test. The data sits with the fields, the rule is one line, and the warning about spelling moves next to the entries it is about.

The smaller alternative is to delete the array and keep the switch. That removes the dead branch, but it leaves a method of some sixty lines whose only content is a list, with every label leading to the same result. A switch earns its space when the cases do different things, and here they do not. It also throws away the better half of the existing idea, which is a named field that can carry its own explanation.

The opposite alternative is to fill the existing string array and keep using the LINQ Contains call. That would work, but it scans the entries one after another, and for a key that is not listed it compares against all 52. Cocoa asks this question by key, so a hash lookup is the natural fit, and HashSet is in the standard library. I do not claim the difference is noticeable; it is simply the type that says what the field is for.

Comparison semantics need to match, since KVC keys are case-sensitive. A C# switch on a string compares ordinally, and a HashSet of strings built without a comparer uses the default one, which is also ordinal and case-sensitive. So "host" is a member while "Host" is not, exactly as with the labels. I pass no comparer, because a case-insensitive one would change the answers.

Taking "host" as an example, the present code finds the array null, enters the switch, matches the label and returns false. With the set, Contains gives true and the negation gives false. For "proxyType", the present code matches no label and returns true; the set does not contain it, so the negation is again true. A null key also agrees: the switch matches nothing and returns true, and HashSet accepts null in Contains and reports false, which negates to true.

The keys that are not listed deserve care. The closing comment in the method names privateKeyType, proxyType and the two option arrays as examples of keys that fall to the default. It is tempting to add the first two while I am there, since they take assigned values, but that would change what observers receive. I leave them out and record the fact in the comment on the field, and also in the summary of PrivateKeyTypeValue, where somebody working on that property will meet it.

The other comments follow from this. The header of the file says automatic notification is turned off for the keys whose setters announce changes themselves, which is a looser statement than the list makes, so I point it at ManuallyNotifiedKeys instead. On the imports, HashSet needs System.Collections.Generic. The System.Linq import seems to exist only for the Contains call on the array, so it goes; a build confirms quickly whether anything else leans on it.

Initialisation order is worth a thought, because the runtime may ask about a key before any instance of the model exists. A static field with an initialiser is set before it is first accessed, so even the earliest call sees the full set. Nothing modifies the set after that, and concurrent reads of an unmodified HashSet are safe. There is one small loss: the compiler rejects a duplicate case label, whereas a duplicate entry in the initialiser is silently absorbed. A duplicate would not change any answer, so I accept that.

Nothing changes for code that uses the class. The method keeps its signature and its Export selector, and the field being renamed is private. ConnectionModel builds this model by passing a WebDav connection to the constructor and exposes it through a WebDav property, and neither of those touches the notification rule.

A test should pin the table rather than the mechanism. It would call the static method for each of the 52 keys and expect false, then for privateKeyType, proxyType, availablePrivateKeyTypes and availableProxyTypes and expect true. An unknown key and the capitalised "Host" should also give true, which guards the case-sensitive match. The main risk in this work is dropping or mistyping one string on the way from label to entry, and that first group of checks is what catches it.

@@ -4,13 +4,13 @@
  * equal to the stored one. Otherwise it wraps the write in WillChangeValue and DidChangeValue and
  * then raises the .NET PropertyChanged event, so both Cocoa observers and .NET listeners hear of
  * the change. AutomaticallyNotifiesObserversForKey turns off Cocoa's automatic notification for
- * the keys whose setters announce changes themselves. Two enum-backed keys take EnumValueModel
+ * the keys held in ManuallyNotifiedKeys. Two enum-backed keys take EnumValueModel
  * items, offered by lazily built option arrays, and store the matching enum member, or the enum
  * default when the input is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
@@ -34,10 +34,67 @@
 		private WebDavConnection _webDavConnection;
 
 		/// <summary>
-		/// Extra keys for which AutomaticallyNotifiesObserversForKey returns false. The method
-		/// checks it for null before use, so leaving it unset only skips that extra lookup.
+		/// The keys for which AutomaticallyNotifiesObserversForKey returns false, because their
+		/// setters call WillChangeValue and DidChangeValue themselves. Each entry must match an
+		/// Export name exactly: a misspelled or missing key silently leaves Cocoa's automatic
+		/// notification on. Keys left out, such as privateKeyType, proxyType and the two option
+		/// arrays, keep the automatic notification.
 		/// </summary>
-		private static readonly string[] AutomaticallyNotifiedKeys;
+		private static readonly HashSet<string> ManuallyNotifiedKeys = new HashSet<string>
+		{
+			"allowCopy",
+			"alwaysAskForPassword",
+			"anonymous",
+			"certificatePath",
+			"clearCommandChannel",
+			"commandReplyLogEnabled",
+			"directory",
+			"homeDirectory",
+			"host",
+			"localPath",
+			"logPath",
+			"logToFile",
+			"otherParams",
+			"password",
+			"port",
+			"privateKeyData",
+			"privateKeyFileName",
+			"privateKeyOverridePassword",
+			"privateKeyOverrideUsername",
+			"privateKeyPassPhrase",
+			"privateKeyPromptForPassPhrase",
+			"privateKeyUsernameOverride",
+			"proxyBypassOnLocal",
+			"proxyDomain",
+			"proxyHost",
+			"proxyPassword",
+			"proxyPort",
+			"proxyUserName",
+			"safePassword",
+			"safePrivateKeyData",
+			"safePrivateKeyOverridePassword",
+			"safePrivateKeyPassPhrase",
+			"safeProxyPassword",
+			"safeSshPassword",
+			"secureTransfers",
+			"showFilesInTreeView",
+			"showLocalFiles",
+			"sshAlgorithmCipherList",
+			"sshAlgorithmHostKeyList",
+			"sshAlgorithmKexList",
+			"sshAlgorithmMacList",
+			"sshAlwaysAskForPassword",
+			"sshHost",
+			"sshPassword",
+			"sshPort",
+			"sshUserName",
+			"useProxy",
+			"userName",
+			"useSshAuthenticationAgent",
+			"useSsl",
+			"useWebDavOverSsh",
+			"verboseLevel"
+		};
 
 		#endregion
 
@@ -87,75 +144,8 @@
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static new bool AutomaticallyNotifiesObserversForKey(string key)
 		{
-			// Checked first, so a key in the optional array returns false even if the switch below
-			// does not list it.
-			if (AutomaticallyNotifiedKeys != null && AutomaticallyNotifiedKeys.Contains(key))
-			{
-				return false;
-			}
-
-			// Each case label must match an Export name exactly. A misspelled or missing key falls
-			// through to true, which leaves Cocoa's automatic notification on for that key.
-			switch (key)
-			{
-				case "allowCopy":
-				case "alwaysAskForPassword":
-				case "anonymous":
-				case "certificatePath":
-				case "clearCommandChannel":
-				case "commandReplyLogEnabled":
-				case "directory":
-				case "homeDirectory":
-				case "host":
-				case "localPath":
-				case "logPath":
-				case "logToFile":
-				case "otherParams":
-				case "password":
-				case "port":
-				case "privateKeyData":
-				case "privateKeyFileName":
-				case "privateKeyOverridePassword":
-				case "privateKeyOverrideUsername":
-				case "privateKeyPassPhrase":
-				case "privateKeyPromptForPassPhrase":
-				case "privateKeyUsernameOverride":
-				case "proxyBypassOnLocal":
-				case "proxyDomain":
-				case "proxyHost":
-				case "proxyPassword":
-				case "proxyPort":
-				case "proxyUserName":
-				case "safePassword":
-				case "safePrivateKeyData":
-				case "safePrivateKeyOverridePassword":
-				case "safePrivateKeyPassPhrase":
-				case "safeProxyPassword":
-				case "safeSshPassword":
-				case "secureTransfers":
-				case "showFilesInTreeView":
-				case "showLocalFiles":
-				case "sshAlgorithmCipherList":
-				case "sshAlgorithmHostKeyList":
-				case "sshAlgorithmKexList":
-				case "sshAlgorithmMacList":
-				case "sshAlwaysAskForPassword":
-				case "sshHost":
-				case "sshPassword":
-				case "sshPort":
-				case "sshUserName":
-				case "useProxy":
-				case "userName":
-				case "useSshAuthenticationAgent":
-				case "useSsl":
-				case "useWebDavOverSsh":
-				case "verboseLevel":
-					return false;
-			}
-
-			// The default for every unlisted key, such as privateKeyType, proxyType and the two
-			// option arrays.
-			return true;
+			// The match is case-sensitive, like the KVC keys themselves.
+			return !ManuallyNotifiedKeys.Contains(key);
 		}
 
 		[Export("allowCopy")]
@@ -1230,7 +1220,8 @@
 		/// <summary>
 		/// A write-only key whose C# name, PrivateKeyTypeValue, differs from the Cocoa key
 		/// "privateKeyType", so bindings must use the exported key. It has no getter and raises no
-		/// PropertyChanged event.
+		/// PropertyChanged event. The key is not in ManuallyNotifiedKeys, so Cocoa's automatic
+		/// notification stays on for it.
 		/// </summary>
 		[Export("privateKeyType")]
 		public EnumValueModel PrivateKeyTypeValue
